When a garage slot is shown again after its part has been swapped or strengthened, the four combat values are simply overwritten, so a player has to remember the old numbers to know whether the slot got better or worse. Make each value that rose or fell since that slot was last shown stand out in a distinct colour for about three seconds, then settle back to its normal colour. It should also work when the screen has been rebuilt in between. Number texts, MAX badges, first-time display and existing calls stay as they are.

The filled-slot setup writes attack, defence and the two hissatu values straight into their Text components with ToString, and then moves on to the MAX badges. Whatever number stood there before is gone at that moment. Nothing in the node keeps the earlier figures, so the player sees a bare new number, and the effect of a swap or a strengthening is left to memory.

The data already arrives at the right place at the right time. Each filled-slot setup call carries the slot number, the sub-category and the part to display, which is enough to answer whether this slot is stronger or weaker than when it was last on screen. I therefore want the comparison inside the node, without asking GaragePartsView to pass anything new. Its calls, such as node.setup(data, data.equipNumber, subCategory), keep their form.

The first design question is where the earlier numbers live. The obvious candidate is the node's own data field, which still holds the previous part when setup starts. I reject it for two reasons. A part object may be updated in place after strengthening, in which case old and new are the same object and never differ. And choosing a part or strengthening it probably leads through another screen, after which the node is a fresh instance with an empty field.

So I keep a static dictionary of plain integers, keyed by sub-category and slot number, holding the four values last displayed for that slot. Copying the numbers makes me independent of what happens to the part object later, and being static lets the record outlive the node. It lasts only as long as the application runs, which suits a hint of this kind; I see no reason to write it to saved data.

The second question is how to show the change. Appending a difference such as +15 to the number would tell more, but it lengthens a text whose available width is set in the layout, and it alters the string itself. A new arrow object would need a reference in every layout before anything appeared. Tinting the existing Text components needs neither, so a raised value turns greenish, a lowered one reddish, and both blend back to normal.

Take a slot that last showed attack 120 and defence 80 and now receives a part with attack 135 and defence 70. Today the texts become 135 and 70 and look exactly like any other numbers. With the change the texts are still 135 and 70, but the attack starts in the raised colour and the defence in the lowered one. After one and a half seconds each is halfway back, and at three seconds both have their own colour again.

Now take a slot shown for the first time since the application started, with attack 120. The dictionary has no entry, so the node records the values and returns without touching any colour. Treating a missing entry as zero would paint every slot as improved the first time the garage opens, which is noise. The result on first display is therefore what it is at present, and only the next setup of that slot has something to compare with.

The same slot may well be set up twice in a row with identical values, for example if the view refreshes itself. If every setup ended the running highlight, such a refresh would wipe it out before the player noticed. For that reason identical values leave the current highlight alone. A node that is handed a different slot is another matter: its colours belong to the previous slot, so I restore them before the new number and sub-category are stored.

Restoring colours needs care, because the normal colour comes from the layout and I do not want to hard-code it. I read it from each Text when a highlight begins. If a highlight is already running, reading at that point would capture a half-faded tint and make it permanent. So the running one is always cleared first, and only then are the base colours taken. I avoid reading them in Start, since setup can be called on a new object before Start has run.

An emptied slot also has to be handled. The empty setup hides the equipped side and sets data to null; I make it end any highlight and drop the slot's record. A part placed there later then counts as a first display. The alternative, keeping the numbers of the part that was removed, would compare across a gap in which the slot visibly contained nothing, and I find that more confusing than helpful.

The fade itself fits in Update, which is empty at present. It returns at once when nothing is highlighted, so an idle node only pays for one comparison. I count down with Time.deltaTime and not the unscaled variant, because Unity caps deltaTime after a long frame; a slow screen load would otherwise be able to consume the three seconds in one step. While the node is inactive Update does not run, so the highlight waits until the slot is actually seen.

When the countdown goes below zero, the ratio is clamped to zero and the blend yields exactly the stored base colour, so no faint tint is left behind. A value that did not change gets its own base colour as its highlight colour, which means the loop can treat all four texts alike and the unchanged ones simply do not move. The same method serves the start of the highlight with ratio one and its cancellation with ratio zero.

There are limits I accept. If two nodes display the same slot under the same sub-category at once, only the one set up first after a change sees a difference. The same slot number under another sub-category is remembered separately. Two different parts with equal figures produce no highlight, which is right because nothing about the values changed. The array also relies on the four values being integers, which they probably are, but the item data class should be checked for that.

A test should set up a slot, set it up again on a second node with one value higher and one lower, and check that those two texts are tinted while the equal ones keep their colour. It should run past three seconds and compare against the original colours. Further cases worth pinning are a first display without tint, a repeated identical setup that does not cut the fade short, a second change during a fade, and a slot emptied and refilled. In each case the number strings must be what they are today.

@@ -1,6 +1,7 @@
 /// <summary>
 /// 各パーツ枠のノード
 /// </summary>
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -75,6 +76,26 @@
 
 	private int equipNumber;
 
+	// 能力値の変化を強調する秒数
+	private const float STAT_HIGHLIGHT_SECONDS = 3.0f;
+
+	// 能力値が上がった時の色
+	private static readonly Color STAT_UP_COLOR = new Color(0.2f, 0.8f, 0.3f);
+
+	// 能力値が下がった時の色
+	private static readonly Color STAT_DOWN_COLOR = new Color(0.9f, 0.25f, 0.2f);
+
+	// 枠ごとに最後に表示した能力値 (ノードが作り直されても比較できるようにstatic)
+	private static readonly Dictionary<string, int[]> lastShownStats = new Dictionary<string, int[]>();
+
+	private Text[] statTexts; // 強調の対象
+
+	private Color[] statBaseColors; // 強調前の色
+
+	private Color[] statHighlightColors; // 強調開始時の色
+
+	private float statHighlightRest; // 強調の残り秒数
+
 	// 変更ボタンイベント
 	public delegate void OnChangeButtonPressDelegate(GaragePartsItemData data, int equipNumber, string subCategory);
 
@@ -95,8 +116,14 @@
 		
 	}
 	
-	// Update is called once per frame
+	// 強調中の能力値を少しずつ元の色に戻す
 	void Update () {
+		if (this.statHighlightRest <= 0.0f) {
+			return;
+		}
+
+		this.statHighlightRest -= Time.deltaTime;
+		this.applyStatColors(Mathf.Clamp01(this.statHighlightRest / STAT_HIGHLIGHT_SECONDS));
 	
 	}
 	
@@ -140,6 +167,11 @@
 		this.equipParent.SetActive(true);
 		this.emptyParent.SetActive(false);
 
+		// 別の枠として使い回される場合は、前の枠の強調を残さない
+		if (this.equipNumber != equipNumber || this.subCategory != subCategory) {
+			this.clearStatHighlight();
+		}
+
 		this.data = data;
 		this.subCategory = subCategory;
 		this.equipNumber = equipNumber;
@@ -172,6 +204,11 @@
 		this.defText.text = this.data.def.ToString();
 		this.hissatuAtkText.text = this.data.hissatuAtk.ToString();
 		this.hissatuDefText.text = this.data.hissatuDef.ToString();
+
+		// 前回の表示から変化した能力値を強調
+		this.highlightStatChanges(new int[] {
+			this.data.atk, this.data.def, this.data.hissatuAtk, this.data.hissatuDef
+		});
 
 		if (this.partsSkillText != null) {
 			this.partsSkillText.text = this.data.partsSkill;
@@ -184,10 +221,83 @@
 		this.hissatsuDefMaxbadge.SetActive(this.data.isShowMaxHissatsuDef);
 	}
 	
+	// 能力値を記録する枠のキー
+	private static string getSlotKey(int equipNumber, string subCategory) {
+		return subCategory + ":" + equipNumber;
+	}
+
+	// 同じ枠に前回表示した能力値と比べ、変化した項目を強調する
+	// statsの並びは 攻撃, 防御, 必殺攻撃, 必殺防御
+	private void highlightStatChanges(int[] stats) {
+		string slotKey = getSlotKey(this.equipNumber, this.subCategory);
+		int[] lastStats;
+		bool hasLastStats = lastShownStats.TryGetValue(slotKey, out lastStats);
+		lastShownStats[slotKey] = stats;
+
+		// 初めて表示する枠は比較対象がない
+		if (!hasLastStats) {
+			return;
+		}
+
+		bool isChanged = false;
+		for (int i = 0; i < stats.Length; i++) {
+			if (stats[i] != lastStats[i]) {
+				isChanged = true;
+			}
+		}
+
+		// 同じ値の再表示では、強調中の色をそのまま残す
+		if (!isChanged) {
+			return;
+		}
+
+		// 強調中の色を元の色として覚えないように、先に戻しておく
+		this.clearStatHighlight();
+
+		this.statTexts = new Text[] { this.atkText, this.defText, this.hissatuAtkText, this.hissatuDefText };
+		this.statBaseColors = new Color[stats.Length];
+		this.statHighlightColors = new Color[stats.Length];
+
+		for (int i = 0; i < stats.Length; i++) {
+			this.statBaseColors[i] = this.statTexts[i].color;
+			this.statHighlightColors[i] = this.statBaseColors[i];
+
+			if (stats[i] > lastStats[i]) {
+				this.statHighlightColors[i] = STAT_UP_COLOR;
+			} else if (stats[i] < lastStats[i]) {
+				this.statHighlightColors[i] = STAT_DOWN_COLOR;
+			}
+		}
+
+		this.statHighlightRest = STAT_HIGHLIGHT_SECONDS;
+		this.applyStatColors(1.0f);
+	}
+
+	// 強調を終了して元の色に戻す
+	private void clearStatHighlight() {
+		if (this.statHighlightRest <= 0.0f) {
+			return;
+		}
+
+		this.statHighlightRest = 0.0f;
+		this.applyStatColors(0.0f);
+	}
+
+	// ratioが1で強調色、0で元の色
+	private void applyStatColors(float ratio) {
+		for (int i = 0; i < this.statTexts.Length; i++) {
+			this.statTexts[i].color = Color.Lerp(this.statBaseColors[i], this.statHighlightColors[i], ratio);
+		}
+	}
+
 	// パーツが装備されていない場合のセットアップ
 	public void setup(int equipNumber, string subCategory = "") {
 		this.equipParent.SetActive(false);
 		this.emptyParent.SetActive(true);
+		// 空になった枠は、次に装備された時に比較しない
+		this.clearStatHighlight();
+		lastShownStats.Remove(getSlotKey(equipNumber, subCategory));
+
 		this.data = null;
 		this.subCategory = subCategory;
 		this.equipNumber = equipNumber;
